SettledFileWatcher only reports settled changes one at a time. A consumer cannot tell when a HandleSettledFiles pass has finished, so it cannot refresh once per pass instead of once per file. It also cannot see what happened to the changes that never became events. Detected counts raw events, but nothing counts the changes that were raised, dropped by a FileChangeFilter, or settled to a type that raises nothing. I want one notification at the end of each pass that settled something, describing that pass. I also want running totals for those three outcomes. The existing per-file events must keep working exactly as they do.

Today HandleSettledFiles takes the queued raw events and the settle time, hands them to `changedFiles.GetRemoveSettledFiles`, and walks the result. For each settled change it first asks the FileChangeFilter subscribers, then calls `RefreshType`, logs, and switches on `ChangeType` to raise Created, Changed, Deleted or Moved. A rejected change simply hits `continue`. A change whose refreshed type is None or unknown falls into the `default` branch, which only breaks. Both outcomes leave no trace a caller could observe. The only statistic is `Detected`, which the inner watcher handlers bump with `Interlocked.Increment` before they enqueue.

That leaves two gaps, and both belong to this class's own job of turning raw events into settled ones. First, the method is called from a periodic timer. SettleTimer runs `watcher.HandleSettledFiles(settleTimeMs)` per tick, and a consumer that wants to act once per burst, such as rescanning a folder or redrawing a view, has no signal that the burst is over. It gets N single events and has to guess. Second, `Detected` counts input, but nothing counts output. Someone debugging "why did my file not show up" cannot tell whether a filter ate it or it settled to None.

I want a single event raised at the end of a pass, carrying the changes that were raised in that pass plus the number filtered and the number ignored. Next to it, I want cumulative counters named Raised, Filtered and Ignored that sit beside Detected. The batch payload needs a type of its own. I put a small `SettledBatchEventArgs` class at the bottom of the same file, in the same file-scoped namespace. It holds a read-only list of the raised events, the two counts, a derived `Settled` total and a `Count(ChangeType)` helper. That helper lets a subscriber ask how many Moved changes the pass had without writing the loop itself.

I considered having HandleSettledFiles return the batch instead of raising an event. SettleTimer wraps the call in a lambda passed to `PeriodicallyProcess`, so the return value would be thrown away there, and the consumers that care are the ones subscribing to the other events anyway. An event fits the existing pattern of the class better. The per-file events start from empty delegates so they can be invoked without a null check, and I declare the new event the same way with the same ReSharper suppression comment. The per-file events stay as they are. The watcher service and the tests subscribe to Created, Changed, Moved and Deleted, and those subscriptions must keep receiving exactly what they get today.

The batch event fires only when the pass settled at least one change, meaning raised, filtered and ignored together exceed zero. A timer tick with an empty queue, or one whose events are all still settling, raises nothing. Otherwise subscribers would be woken every period for no reason. The event fires after the loop, so it always follows every single event of its pass. A subscriber that handles both can rely on that order.

For the counting I keep two kinds of state. The local ones are `raisedEvents`, `filtered` and `ignored`; they exist only for the duration of the call and feed the batch. The cumulative ones are `raisedTotal`, `filteredTotal` and `ignoredTotal`. HandleSettledFiles runs on whatever thread the timer uses, while the counters may be read from elsewhere, so I increment them with `Interlocked.Increment` like `detected`. I expose them through plain getters in the same style as `Detected`. I increment per change rather than adding the local counts after the loop. If a per-file subscriber throws halfway through a pass, the totals then still reflect everything that already happened before the exception. The batch for that pass is not raised in that case, which seems right, since the pass did not complete.

In the switch, the four real cases keep their single invocation and `break`. After the switch I add the change to `raisedEvents` and bump `raisedTotal`, so a change counts as raised only after its handlers returned. The `None`/`default` section now increments the ignored counters and uses `continue` instead of `break`, so it skips the raised bookkeeping. `continue` inside a switch inside a foreach continues the loop, so this is valid and keeps the case list as it is. Its comment currently says None and unknown types are logged but raise no event. That stays true, but I extend it to say they only count as ignored. The filter branch gains the two increments before its existing `continue`.

One subtlety is which type a batch entry carries. The list holds the same `ChangedFileEvent` objects that went to the single events, after `RefreshType`, so `Count(ChangeType)` counts refreshed types. That matches the event each change actually raised. Filtered changes are counted but not listed. Filters decide on the pre-refresh type, as the existing comment explains, and exposing those objects would invite confusion about which type they show. I hand the list out through `AsReadOnly()` so a subscriber cannot alter what other subscribers of the same batch see.

I also need to be careful about what the totals mean relative to `Detected`. `Detected` counts raw watcher callbacks. The optimizer, a DuplicatesRemover by default, probably collapses several raw events for the same path into one settled change. So Detected is generally larger than Raised plus Filtered plus Ignored, and the difference is not "still pending". I state that in the doc comment on `Ignored` so nobody builds a pending calculation on it. `EventsPending` remains the way to ask about pending work.

Here is a concrete pass. Suppose the queue settles into three changes: a Created for a.jpg, a Changed for b.jpg that a FileChangeFilter subscriber rejects, and one whose refreshed type is None. Today Created fires once for a.jpg, the b.jpg change disappears at the `continue`, and the None change is logged and dropped. No caller can learn that three changes settled. With the new lines, Created still fires once for a.jpg, exactly as before. Then BatchSettled fires with `Raised` holding a.jpg, `Filtered` 1, `Ignored` 1, `Settled` 3 and `Count(ChangeType.Created)` 1, and the totals Raised, Filtered and Ignored each become 1. A second tick with nothing settled raises nothing under either version, and the totals stay at 1.

Nothing about existing callers needs to change. HandleSettledFiles keeps its `void` signature and parameter, so the SettleTimer lambda and its loop over watchers compile unchanged. The constructor, the four per-file events, `FileChangeFilter`, `Detected`, `EventsPending` and `ShowUnprocessedFileEvents` keep their behaviour, and the log lines inside the loop stay as they are. I also update the header comment to mention the batch notification and the running totals, since it currently describes the class as ending with the four single events.

A test should pin down several things. The batch arrives after all single events of its pass, and no batch arrives for a pass that settled nothing. A change rejected by a filter appears in `Filtered` and in the total but not in `Raised`. `Count` agrees with the events the single handlers received. The cumulative totals add up across two passes. The existing test style, which enqueues tuples from the four handlers, extends naturally by also enqueuing a marker from BatchSettled and checking it comes last.

@@ -3,7 +3,9 @@
  * later turns them into settled change events. The inner handlers only count and enqueue. Nothing
  * is raised until a caller invokes HandleSettledFiles, which passes the queue and a settle time to
  * ChangedFilesList, lets FileChangeFilter subscribers drop each result, and then raises Created,
- * Changed, Deleted or Moved.
+ * Changed, Deleted or Moved. After a pass that settled anything, BatchSettled reports the whole
+ * pass at once, and running totals record how many settled changes were raised, filtered or
+ * ignored.
  */
 using System.Collections.Concurrent;
 using Sofa.FileWatch.Optimizer;
@@ -76,10 +78,39 @@
 
     // ReSharper disable once EventNeverSubscribedTo.Global
     public event EventHandler<ChangedFileEvent> Deleted = (_, _) => { };
+
+    /// <summary>
+    /// Raised once at the end of a HandleSettledFiles pass that settled at least one change, after
+    /// all single events of that pass.
+    /// </summary>
+    // ReSharper disable once EventNeverSubscribedTo.Global
+    public event EventHandler<SettledBatchEventArgs> BatchSettled = (_, _) => { };
     private int detected;
     // The inner watchers raise events on their own threads, so it is counted atomically.
     public int Detected => detected;
 
+    // HandleSettledFiles may run on a timer thread while these are read elsewhere, so they are
+    // counted atomically as well.
+    private int raisedTotal;
+    private int filteredTotal;
+    private int ignoredTotal;
+
+    /// <summary>
+    /// Settled changes that raised Created, Changed, Deleted or Moved since construction.
+    /// </summary>
+    public int Raised => raisedTotal;
+
+    /// <summary>
+    /// Settled changes dropped by a FileChangeFilter subscriber since construction.
+    /// </summary>
+    public int Filtered => filteredTotal;
+
+    /// <summary>
+    /// Settled changes whose ChangeType raised no event since construction. Detected counts raw
+    /// events before ChangedFilesList may merge them, so it need not equal the sum of these three.
+    /// </summary>
+    public int Ignored => ignoredTotal;
+
     /// <summary>
     /// All subscribers share one FileChangeFilter object, so the result is whatever Process holds
     /// after the last handler ran. With no subscribers, Process keeps its initial value.
@@ -91,8 +122,15 @@
         return !e.Process;
     }
 
+    /// <summary>
+    /// Raises one event per settled change that passes the filters, then BatchSettled for the
+    /// pass as a whole if anything settled.
+    /// </summary>
     public void HandleSettledFiles(int settleTimeMs)
     {
+        List<ChangedFileEvent> raisedEvents = new();
+        int filtered = 0;
+        int ignored = 0;
         foreach (
             ChangedFileEvent changedFile in changedFiles.GetRemoveSettledFiles(
                 fileEvents,
@@ -102,6 +140,8 @@
         {
             if (FilterRejects(changedFile))
             {
+                Interlocked.Increment(ref filteredTotal);
+                filtered++;
                 continue;
             }
             // RefreshType runs only after filtering, so filters see the type as it was before the
@@ -136,11 +176,24 @@
                 case ChangeType.Moved:
                     Moved(this, changedFile);
                     break;
-                // None and unknown types are still logged as settled but raise no event.
+                // None and unknown types are still logged as settled but raise no event; they
+                // only count as ignored.
                 case ChangeType.None:
                 default:
-                    break;
-            }
+                    Interlocked.Increment(ref ignoredTotal);
+                    ignored++;
+                    continue;
+            }
+            Interlocked.Increment(ref raisedTotal);
+            raisedEvents.Add(changedFile);
+        }
+
+        if (raisedEvents.Count + filtered + ignored > 0)
+        {
+            BatchSettled(
+                this,
+                new SettledBatchEventArgs(raisedEvents.AsReadOnly(), filtered, ignored)
+            );
         }
     }
 
@@ -153,3 +206,51 @@
         changedFiles.ShowUnprocessedFileEvents(fileEvents, settleTimeMs);
     }
 }
+
+/// <summary>
+/// Describes one HandleSettledFiles pass that settled at least one change.
+/// </summary>
+public class SettledBatchEventArgs : EventArgs
+{
+    public SettledBatchEventArgs(
+        IReadOnlyList<ChangedFileEvent> raised,
+        int filtered,
+        int ignored
+    )
+    {
+        Raised = raised;
+        Filtered = filtered;
+        Ignored = ignored;
+    }
+
+    /// <summary>
+    /// The changes that reached Created, Changed, Deleted or Moved in this pass, in the order they
+    /// were raised and with their refreshed ChangeType.
+    /// </summary>
+    public IReadOnlyList<ChangedFileEvent> Raised { get; }
+
+    /// <summary>
+    /// Settled changes that a FileChangeFilter subscriber dropped in this pass.
+    /// </summary>
+    public int Filtered { get; }
+
+    /// <summary>
+    /// Settled changes whose refreshed ChangeType raised no event in this pass.
+    /// </summary>
+    public int Ignored { get; }
+
+    public int Settled => Raised.Count + Filtered + Ignored;
+
+    public int Count(ChangeType changeType)
+    {
+        int count = 0;
+        foreach (ChangedFileEvent fileEvent in Raised)
+        {
+            if (fileEvent.ChangeType == changeType)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+}
